Freshness checks in the updating downloader compare the local write time with the remote timestamp exactly. Some filesystems store write times in coarse steps, and device and server clocks can differ slightly. In either case a file that is effectively current counts as outdated: it is deleted and fetched again, and a partial download is restarted instead of resumed. I want a configurable tolerance, in seconds, that can be set in the inspector or from code. A local file that trails the remote time by at most that amount should still count as current. Zero stays the default, so current behaviour is unchanged.

TryEnqueue makes two timestamp decisions. In the first, when the final output file exists, it skips the download with EnqueueSkipReason.UpToDate only if File.GetLastWriteTimeUtc(outputPath) is strictly greater than lastUpdatedTimeUTC.Value. Otherwise it deletes the file and marks the download for reset. In the second, once ".tmp" is appended to the path, a leftover partial file is resumed only if its write time is not less than the remote time. In every other case FetchEnqueueAction.ReplaceExisting is used.

Both comparisons are exact to the tick. On paper that is correct, but the inputs are rarely that precise. Some filesystems store write times in two-second steps. A remote timestamp comes from a different clock than the device. A file that was written right after the server's "last updated" moment can therefore read back a second or two earlier than the remote value. When that happens the code throws away a good file, or a good partial download, and fetches everything again. For large assets on mobile connections, that is the cost that matters.

The fix I want is a single tolerance, in seconds, applied to both decisions. It is a serialized float so it can be tuned per downloader component in the inspector. It is also exposed as a public TimestampToleranceSeconds property for code that configures the downloader at runtime. The default is 0, which must reproduce today's results exactly. Callers of TryEnqueue keep the same signature and the same skip reasons, and the test subclass that records enqueue calls keeps its current expectations without any change.

I considered a per-call parameter on TryEnqueue instead. It does not fit well. The method ends with an out parameter, so an optional argument would have to come after it. Every call site would also have to think about a number that really belongs to the platform and the server, not to the individual asset. A setting on the component matches where that knowledge lives.

How the tolerance is applied matters. I can either move the remote time back or move the local write time forward. Subtracting a TimeSpan from a remote value near DateTime.MinValue throws ArgumentOutOfRangeException, and a caller could plausibly pass a default-ish DateTime for "unknown but present". The local write time, in contrast, comes from a file that exists, so it is a real date. I therefore add the tolerance to the local time in one small helper, ShiftedWriteTimeUtc. The final-file check becomes shifted local time > remote. The partial-file check becomes !(shifted local time < remote). This keeps the same strict and non-strict operators the code uses now, so the equality cases behave exactly as they do today when the tolerance is 0.

The value itself needs guarding. TimeSpan.FromSeconds throws for NaN and overflows for very large floats, and a negative tolerance would quietly make the checks stricter than exact, which nobody would ask for. I clamp the value to the range from 0 to a public MaxTimestampToleranceSeconds constant of 86400, and map NaN to 0. The clamp runs both in the property setter and in the getter. The getter matters because the serialized field can be set to anything in the inspector without passing through the setter. A day is far beyond any sensible slack and stays well inside what DateTime arithmetic can represent.

I put the two comparisons into named private helpers, IsLocalFileCurrent and IsPartialFileResumable. The alternative is to inline the tolerance arithmetic into two long conditions. The helpers keep the conditions in TryEnqueue readable and make it obvious that both decisions share the same shifted time. The log messages stay as they are, so anything that reads them sees no difference.

Here is a worked example with the default tolerance of 0. A local file is written at 09:00:00 and the remote timestamp is 09:00:01. The shifted local time is 09:00:00, which is not greater than 09:00:01, so the file is deleted and the download is reset, exactly as today. With a tolerance of 2 seconds the shifted time is 09:00:02, which is greater than 09:00:01. TryEnqueue then returns false with UpToDate and enqueues nothing. For a .tmp file at 08:59:59 against a remote time of 09:00:00, a tolerance of 0 forces ReplaceExisting as before. A tolerance of 2 shifts it to 09:00:01, which is not less than the remote time, so the download resumes with UpdateAccordingly.

Some cases stay untouched. If lastUpdatedTimeUTC has no value, both checks short-circuit before any helper is called. An existing final file is still always deleted, and a leftover .tmp still forces a reset. The tolerance never applies without a remote time, which is what the existing comment promises. A missing file is also still handled by File.Exists before any write time is read, so the helpers never see the 1601 placeholder date that GetLastWriteTimeUtc returns for absent paths.

OnComplete does not change. The renamed file gets the write time of the moment it was finished. Against the same remote timestamp on a later run, that time is normally later, and the tolerance only widens the window in which it counts as current. Subclasses that override Awake are unaffected too, since the feature adds no event wiring.

The comments have to follow the code. The header comment says a download is skipped when the local copy is newer, so it gains a clause about the tolerance. The block above the first check gives worked examples that are only true for a tolerance of 0, so I label them as the default case and add a tolerance example. The .tmp comment now notes that the same tolerance applies there.

Tests should pin down a few things. With the default tolerance, equal local and remote times still delete and re-enqueue. With a tolerance of 2 seconds, a local file one second older than the remote time yields UpToDate and zero recorded calls. A .tmp one second older is enqueued with UpdateAccordingly instead of ReplaceExisting. Setting the property to a negative number or NaN reads back as 0, and setting it above the maximum reads back as 86400.

@@ -1,6 +1,7 @@
 /*
  * Adds freshness checks on top of ADownloader. TryEnqueue compares a local file's write time with
- * a remote timestamp and skips the download when the local copy is newer. Otherwise it enqueues
+ * a remote timestamp and skips the download when the local copy is newer, give or take an optional
+ * tolerance for coarse filesystem timestamps and clock skew. Otherwise it enqueues
  * the download into the same path plus .tmp. When a download completes, OnComplete moves that .tmp
  * file onto the final path, so a partly written file never sits at the target name.
  */
@@ -16,6 +17,36 @@
         None,
         UrlOrOutputEmpty,
         UpToDate,
+    }
+
+    /// <summary>
+    /// Upper bound for <see cref="TimestampToleranceSeconds"/>. Keeps the tolerance well inside
+    /// what TimeSpan and DateTime arithmetic can represent.
+    /// </summary>
+    public const float MaxTimestampToleranceSeconds = 86400f;
+
+    [SerializeField]
+    [Tooltip("Seconds of slack when comparing local write times with remote timestamps. " +
+        "0 keeps the exact comparison.")]
+    float timestampToleranceSeconds = 0f;
+
+    /// <summary>
+    /// Seconds by which a local file may trail the remote timestamp and still count as current.
+    /// Covers coarse filesystem timestamps and small clock differences between device and server.
+    /// Values are clamped to 0..<see cref="MaxTimestampToleranceSeconds"/> and NaN becomes 0; the
+    /// default of 0 keeps the exact comparison.
+    /// </summary>
+    public float TimestampToleranceSeconds
+    {
+        get => SanitizeTolerance(timestampToleranceSeconds);
+        set => timestampToleranceSeconds = SanitizeTolerance(value);
+    }
+
+    private static float SanitizeTolerance(float seconds)
+    {
+        if (float.IsNaN(seconds))
+            return 0f;
+        return Mathf.Clamp(seconds, 0f, MaxTimestampToleranceSeconds);
     }
 
     /// <summary>
@@ -38,14 +69,15 @@
 
         bool shouldResetDownload = false;
 
-        // The local copy counts as current only when its write time is strictly later than the
-        // remote time. With no remote time it is always deleted and the download restarts.
-        // Example: local 10:00 and remote 09:00 skips; local 09:00 and remote 09:00 deletes and
-        // downloads again.
+        // The local copy counts as current only when its write time plus TimestampToleranceSeconds
+        // is strictly later than the remote time. With no remote time it is always deleted and the
+        // download restarts. Example with the default tolerance of 0: local 10:00 and remote 09:00
+        // skips; local 09:00 and remote 09:00 deletes and downloads again. With a tolerance of 2
+        // seconds, local 09:00:00 and remote 09:00:01 skips.
         if (File.Exists(outputPath))
         {
             // File exists, check time
-            if (lastUpdatedTimeUTC.HasValue && File.GetLastWriteTimeUtc(outputPath) > lastUpdatedTimeUTC.Value)
+            if (lastUpdatedTimeUTC.HasValue && IsLocalFileCurrent(outputPath, lastUpdatedTimeUTC.Value))
             {
                 // Up to date
                 Debug.Log($"File exists and is up to date. {title}\nUrl: {url}\nOutput: {outputPath}\n" +
@@ -65,9 +97,9 @@
         }
 
         outputPath += ".tmp";
-        // A leftover .tmp is resumed only when a remote time is given and the partial file is not
-        // older than it. Anything else forces ReplaceExisting.
-        if (File.Exists(outputPath) && lastUpdatedTimeUTC.HasValue && !(File.GetLastWriteTimeUtc(outputPath) < lastUpdatedTimeUTC.Value))
+        // A leftover .tmp is resumed only when a remote time is given and the partial file, with the
+        // same tolerance applied, is not older than it. Anything else forces ReplaceExisting.
+        if (File.Exists(outputPath) && lastUpdatedTimeUTC.HasValue && IsPartialFileResumable(outputPath, lastUpdatedTimeUTC.Value))
         {
             // Resume download
             Debug.Log($"File exists and is up to date, resuming. {title}\nUrl: {url}\nOutput: {outputPath}\n" +
@@ -86,6 +118,31 @@
         Enqueue(shouldResetDownload ? FetchEnqueueAction.ReplaceExisting : FetchEnqueueAction.UpdateAccordingly, headers, title, url, outputPath, null, null);
         skipReason = EnqueueSkipReason.None;
         return true;
+    }
+
+    /// <summary>
+    /// True when the finished file at <paramref name="path"/> is strictly newer than
+    /// <paramref name="remoteTimeUTC"/> once the tolerance is applied.
+    /// </summary>
+    private bool IsLocalFileCurrent(string path, DateTime remoteTimeUTC)
+    {
+        return ShiftedWriteTimeUtc(path) > remoteTimeUTC;
+    }
+
+    /// <summary>
+    /// True when the partial file at <paramref name="path"/> is not older than
+    /// <paramref name="remoteTimeUTC"/> once the tolerance is applied.
+    /// </summary>
+    private bool IsPartialFileResumable(string path, DateTime remoteTimeUTC)
+    {
+        return !(ShiftedWriteTimeUtc(path) < remoteTimeUTC);
+    }
+
+    // Moves the local write time forward by the tolerance instead of moving the remote time back,
+    // so a remote value near DateTime.MinValue cannot underflow.
+    private DateTime ShiftedWriteTimeUtc(string path)
+    {
+        return File.GetLastWriteTimeUtc(path) + TimeSpan.FromSeconds(TimestampToleranceSeconds);
     }
 
     private void OnComplete(ADownload download)
